Finding the available report types is a short job: publish the current report details, compose the directory and own-assembly catalogs, and return what was imported. In ReportsPluginsFinder that sequence is spread over a chain of private one-use methods with long or misleading names, a pass-through parameter that only ever carries a field, and an unused result. A reader has to jump around to learn what happens in which order, and which failures are handled. Make the sequence readable in one place. Behaviour must stay the same for callers and plug-ins, including which failures are handled and which propagate.

GetAvailablePlugins does nothing itself today. It calls GetAvailablePluginsThatCanBeUsedWithTheCurrentInputItem and hands it _inputItemDetails, a field that method could read directly. The long name promises filtering by input item, but the body filters nothing: it stores the details in a static property, builds an aggregate catalog, asks RetrieveCurrentReportsForParts to compose, and returns _AvailableReportTypes. That last name misleads too, because the method returns void and its only lasting effect is to fill a field on this object.

The cause is that each small step has its own wrapper. InputItemDector has a private setter plus a SetInputItemDetails method that only assigns it. GetAssemblyCatalogOfCurrentAssembly wraps a single constructor call. RetrieveCurrentReportsForParts keeps the result of SatisfyImportsOnce in a local called part that nothing reads. None of these wrappers serves a second caller or hides a real decision, so they cost jumps and give little back.

What matters here is order and failure scope, and both are easier to check when the steps sit together. I therefore put the whole sequence into GetAvailablePlugins: assign the exported details, build the catalog, create the container, satisfy the imports inside the try, return the field. It comes out as one method of modest length that reads from top to bottom. Keeping a separate compose method under a better name is possible, but it would still fill a field as a side effect for its one caller, which is the part that is hard to follow now.

The try block has to keep exactly its present reach. Today the catalogs are built before RetrieveCurrentReportsForParts is entered, and the CompositionContainer is created just ahead of the try, so only SatisfyImportsOnce is guarded. If CreateCatalogFromDirectory throws, say because the folder is missing, that exception reaches the caller and HandleWithTracing is never called. With everything in one method it would be tempting to pull those lines into the try, and that would silently turn a visible failure into an empty or stale result. I leave them outside and add a short comment saying so.

The static export is the other thing to treat carefully. I could drop InputItemDector altogether and add the details to the container as an exported value, which would also end the sharing between instances. That is a change in how plug-ins receive IReportDetails, though, and anything else that composes from this assembly's catalog would lose the export; whether such code exists would have to be checked. For a simplification I keep the Export attribute, the contract type and the static property, and only open the setter so that the enclosing class can assign it. The nested class is private, so the wider setter is reachable only from inside ReportsPluginsFinder. I also leave its odd name alone, since the name of an exporting type can turn up in composition error texts.

For the assembly catalog, typeof(ReportsPluginsFinder).Assembly gives the same assembly as Assembly.GetAssembly(typeof(ReportsPluginsFinder)), so the catalog has the same content. That makes the System.Reflection import unnecessary. The System.ComponentModel.Composition.Primitives import goes as well: no type from that namespace is named in this code, and the SatisfyImportsOnce overload that accepts this is an extension method from System.ComponentModel.Composition, which stays imported.

The empty starting list moves from the constructor to the declaration of _AvailableReportTypes. The comment above the field already says it starts as an empty list, so the statement and the code now sit together, and the constructor is left with only its three dependency assignments. The field still cannot become readonly in good conscience, because composition writes to it after construction.

Take a finder built with details D and a folder holding two valid report plug-ins. Under the present lines the static property becomes D, the aggregate covers the folder and this assembly, and the caller gets the two plug-ins plus any report types this assembly itself exports. The new lines assign the same D before the same two catalogs, in the same order, and return the same field. Now let the very first composition throw: in both forms the exception goes to HandleWithTracing and, provided the handler returns normally, the caller receives the empty list. If a later call fails after a successful one, both forms return whatever the field held before.

Callers notice nothing. The constructor signature and GetAvailablePlugins keep their shape, and everything that disappears is private. I considered disposing the container while I am here, since it is never disposed today, but that could also dispose plug-ins the caller is about to use, so it is a behaviour question and does not belong in this work.

Tests should pin the points that could slip. A plug-in importing IReportDetails should receive the details given to the finder. A composition failure on the first call should reach the handler once and yield an empty sequence. An exception thrown by CreateCatalogFromDirectory should come out of GetAvailablePlugins without the handler being called. With two finders holding different details, each call should compose with its own finder's details, which confirms that the assignment still happens on every call and ahead of composition.

@@ -10,8 +10,6 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
-using System.ComponentModel.Composition.Primitives;
-using System.Reflection;
 using JetBrains.Annotations;
 using LorlaLia.Handlers;
 using LorlaLia.Report.Interfaces;
@@ -27,7 +25,7 @@
         /// an empty sequence.
         /// </summary>
         [UsedImplicitly, ImportMany(typeof(IReportType))]
-        private IEnumerable<IReportType> _AvailableReportTypes;
+        private IEnumerable<IReportType> _AvailableReportTypes = new List<IReportType>();
 
         private readonly IReportsDirectoryPluginFinder _reportsDirectoryPluginFinder;
         private readonly IExceptionHandler _exceptionHandler;
@@ -37,22 +35,30 @@
             _exceptionHandler = exceptionHandler;
             _inputItemDetails = inputItemDetails;
             _reportsDirectoryPluginFinder = reportsDirectoryPluginFinder;
-            _AvailableReportTypes = new List<IReportType>();
         }
 
         public IEnumerable<IReportType> GetAvailablePlugins()
         {
-            return GetAvailablePluginsThatCanBeUsedWithTheCurrentInputItem(_inputItemDetails);
-        }
-
-        private IEnumerable<IReportType> GetAvailablePluginsThatCanBeUsedWithTheCurrentInputItem(IReportDetails inputItemDetails)
-        {
             // This must run before composition so the export carries these details; being static,
             // it is shared by all instances.
-            InputItemDector.SetInputItemDetails(inputItemDetails);
-            var aggregateCatlog = new AggregateCatalog(_reportsDirectoryPluginFinder.CreateCatalogFromDirectory(), GetAssemblyCatalogOfCurrentAssembly());
+            InputItemDector.InputItemDetails = _inputItemDetails;
 
-            RetrieveCurrentReportsForParts(aggregateCatlog);
+            // Kept outside the try block: a failure to create the catalogs reaches the caller.
+            var catalog = new AggregateCatalog(
+                _reportsDirectoryPluginFinder.CreateCatalogFromDirectory(),
+                new AssemblyCatalog(typeof(ReportsPluginsFinder).Assembly));
+            var compositionContainer = new CompositionContainer(catalog);
+
+            try
+            {
+                compositionContainer.SatisfyImportsOnce(this);
+            }
+            catch (Exception e)
+            {
+                // Exceptions are passed to the handler and not rethrown, so the caller receives
+                // whatever the field held before.
+                _exceptionHandler.HandleWithTracing(e);
+            }
 
             return _AvailableReportTypes;
         }
@@ -64,32 +70,7 @@
         private static class InputItemDector
         {
             [Export(typeof(IReportDetails))] 
-            public static IReportDetails InputItemDetails { get; private set; }
-
-            public static void SetInputItemDetails(IReportDetails inputItemDetails)
-            {
-                InputItemDetails = inputItemDetails;
-            }
-        }
-
-        private void RetrieveCurrentReportsForParts(AggregateCatalog catalog)
-        {
-            var compositionContainer = new CompositionContainer(catalog);
-            try
-            {
-                var part = compositionContainer.SatisfyImportsOnce(this);
-            }
-            catch (Exception e)
-            {
-                // Exceptions are passed to the handler and not rethrown, so the caller receives
-                // whatever the field held before.
-                _exceptionHandler.HandleWithTracing(e);
-            }
-        }
-
-        private static AssemblyCatalog GetAssemblyCatalogOfCurrentAssembly()
-        {
-            return new AssemblyCatalog((Assembly.GetAssembly(typeof(ReportsPluginsFinder))));
+            public static IReportDetails InputItemDetails { get; set; }
         }
     }
 }
